On the grades screen, the period buttons can leave the list and the highlighted button showing a different period from the one the user picked last. If the user taps one period and then another before the first answer arrives, whichever reply comes back last wins. A slow reply to the earlier tap can overwrite the newer one. Then the grades shown, and the highlighted button, belong to a period the user has already moved away from. Only the most recent press should decide what the list and the buttons show. Answers to earlier presses should be ignored once a newer press exists.

Each of the four click handlers follows the same pattern. It awaits GetCalificacion with its period code and assigns the result to ListaCalificaciones.ItemsSource. It then sets the four button images so that only its own button shows the image ending in "2". The comment in Parcial1Button_Clicked explains the order: the images change only after the awaited request finishes, so the highlight and the list update together. That keeps one handler's list and highlight in step with each other. It does nothing to stop two handlers from interleaving.

The handlers are async void, and nothing disables the buttons while a request is in flight. A second press therefore starts a second request while the first is still waiting on client.ExecuteAsync. Each continuation runs when its own response arrives. The order in which the list gets written depends on network timing, not on the order of the presses.

Here is a concrete case. The user taps the first period, then the second, and the reply for "P1" happens to take longer than the reply for "P2". Under the present lines, the "P2" continuation runs first. It shows the second period's grades and highlights Parcial2Button with "parcialdos2.png". Later the "P1" continuation runs. It replaces ItemsSource with the first period's rows and switches the highlight back to "parcialuno2.png". The screen ends on the first period even though the user's last choice was the second. The screen is internally consistent, which makes the mistake easy to miss.

The failure path has the same problem. Suppose the earlier request ends in the catch of GetCalificacion and the later one succeeds. The late "¡De momento el servicio no esta disponible!" row can then replace real grades that were already on screen.

The fix I want is to remember which press is the most recent and let only that press's continuation touch the page. I will add a private integer counter, UltimaSolicitud, to the page. Each handler increments it before awaiting and keeps its own number in a local. After the await, it compares that number with the counter. If a newer press has bumped the counter in the meantime, the handler returns without touching ItemsSource or any button image. Both updates sit after that check, so the list and the highlight are accepted or dropped together. The existing comment's promise still holds.

I considered other approaches. Disabling all four buttons until the request finishes would also prevent the overlap. But it makes the screen feel stuck on a slow network, and it would block the user from changing their mind. Cancelling the earlier request is another option. It would need changes inside GetCalificacion and a cancellation path through RestSharp. It would also risk a cancelled request landing in the catch and producing the "service unavailable" row, which then still needs suppressing. A counter checked after the await needs none of that. It leaves GetCalificacion, its parameters, its message texts and the REST query untouched. Stale requests simply finish and their results are dropped.

Thread safety is not a concern here. The click handlers start on the UI thread, and the awaits inside async void handlers resume on the Xamarin.Forms synchronization context. The increment and the comparison therefore both happen on the UI thread. A plain int field is enough, without Interlocked or locking.

Some cases need checking. Pressing the same button twice quickly now discards the first reply and shows the second. The data is the same period either way, so the visible result does not change. Pressing only once behaves exactly as today: the counter moves from n to n+1, the check passes, and the list and images are set as before. If the latest press fails and an earlier one succeeds, the screen now shows the failure message for the period the user actually chose. That is the honest outcome. HomeButton_Clicked replaces the main page. It needs no change, because a late continuation on the discarded page only touches controls nobody sees anymore. The page is also created by MenuAcademico with a parameterless constructor pushed onto a navigation page. The new field is private and initialised to zero, so that construction is unaffected.

The same counter logic has to appear in all four handlers: the two partial periods plus the third and the final grade. If any handler lacked the check, a press on it could still be overwritten by a slower older reply, or its own slow reply could overwrite a newer one. I will also extend the comment in Parcial1Button_Clicked to mention that only the most recent press applies its result. The field declaration gets a short comment explaining why it exists.

To test this, GetCalificacion needs to return with a controllable delay. The simplest route is probably to make the awaited task replaceable in a test build, or to simulate two overlapping presses where the first completes last. The test should show two things. After pressing P1 then P2 with P1 finishing later, ItemsSource holds the P2 rows and Parcial2Button uses "parcialdos2.png". A single press still produces the same rows and images as before.

@@ -19,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CalificacionesPage : ContentPage
 	{
+		// Counts the period button presses. A request only updates the page if no newer press
+		// happened while it was waiting, so a slow earlier reply cannot replace a newer one.
+		int UltimaSolicitud = 0;
+
 		public CalificacionesPage()
 		{
 			InitializeComponent();
@@ -34,8 +38,14 @@
 		{
 
 			// The images change only after the awaited request finishes, so the highlight and the
-			// list update together.
+			// list update together, and only the most recent press applies its result.
+			int Solicitud = ++UltimaSolicitud;
 			List<CalificacionList> Asignatura = await GetCalificacion("P1");
+			if (Solicitud != UltimaSolicitud)
+			{
+				// Another period was pressed while this request was waiting.
+				return;
+			}
 			ListaCalificaciones.ItemsSource = Asignatura;
 
 			// The image name ending in "2" marks the selected period, and the other three buttons
@@ -48,7 +58,12 @@
 		}
 		async void Parcial2Button_Clicked(object sender, EventArgs e)
 		{
+			int Solicitud = ++UltimaSolicitud;
 			List<CalificacionList> Asignatura = await GetCalificacion("P2");
+			if (Solicitud != UltimaSolicitud)
+			{
+				return;
+			}
 			ListaCalificaciones.ItemsSource = Asignatura;
 
 			Parcial1Button.Source = "parcialuno.png";
@@ -58,7 +73,12 @@
 		}
 		async void Parcial3Button_Clicked(object sender, EventArgs e)
 		{
+			int Solicitud = ++UltimaSolicitud;
 			List<CalificacionList> Asignatura = await GetCalificacion("P3");
+			if (Solicitud != UltimaSolicitud)
+			{
+				return;
+			}
 			ListaCalificaciones.ItemsSource = Asignatura;
 
 			Parcial1Button.Source = "parcialuno.png";
@@ -68,7 +88,12 @@
 		}
 		async void CalificacionFinalButton_Clicked(object sender, EventArgs e)
 		{
+			int Solicitud = ++UltimaSolicitud;
 			List<CalificacionList> Asignatura = await GetCalificacion("CF");
+			if (Solicitud != UltimaSolicitud)
+			{
+				return;
+			}
 			ListaCalificaciones.ItemsSource = Asignatura;
 
 			Parcial1Button.Source = "parcialuno.png";
